The online member list silently loses people. It starts listening for member messages as soon as it is constructed, yet any add, update or remove that arrives before the control has a window handle is thrown away. Nobody sends those messages again as far as the list knows, so members who are already in the room can be missing and the pushed member count is too low. Messages that arrive early, or while the handle is being recreated, should take effect in their original order once the handle exists, each followed by its usual count update. A disposed list should still ignore messages.

The fault sits in the first check of HandleMessage. It returns when the control is disposed and also when IsHandleCreated is false, and the comment above it says plainly that such messages are dropped, not queued. The two conditions look alike but mean different things. A disposed control has no further use for a message, while a control without a handle is usually just one that has not been displayed yet.

The gap matters because listening begins long before display. The header comment says the handler is registered in the constructor, and FrmImDocker builds the control with a plain new ucMemberList(). Windows Forms creates a child control's handle only when it is needed, and for a control on a tab page that is not selected this can be much later. Everything the dispatcher delivers in between reaches the early return, and nothing in that branch records that it happened.

Take an example: the list is constructed, LIST_ADD_USER arrives for "a" and then for "b", the control is displayed, and LIST_ADD_USER arrives for "c". Under the present lines the first two calls return at once, so only "c" gets a row and the pushed count is 1. With the messages kept, "a", "b" and "c" are applied in that order, and the counts pushed are 1, 2 and 3.

A removal shows why order has to be kept and not merely the set of messages. If "a" is added and then removed before the handle exists, replaying both in sequence ends with no row and a count of 0. Replaying them the wrong way round would leave somebody in the list who has already left. The header also says that an updated member moves to the end, so the order of updates affects what the teacher sees. I therefore want a simple list of event name and data, oldest first, with no cleverness about merging entries.

One alternative is to force the handle into existence in the constructor, by touching Handle. That would be short, but it creates a window before the control has a parent, and it leaves the moment when a handle is destroyed and recreated uncovered. Another is to run the row code directly when there is no handle, but messages may come on any thread, and without a handle BeginInvoke has nowhere of its own to post to. Waiting for OnHandleCreated fits the existing design, because every row change still goes through BeginInvoke.

IsHandleCreated is not a good enough signal for ending the wait. It becomes true before OnHandleCreated runs, so a message from another thread could see a handle, post itself, and overtake older messages that are still waiting. I use a separate flag, listReady, which is set under waitingLock only after everything in waiting has been posted. HandleMessage reads the flag and adds to the list under the same lock, so each message either joins the queue before it is emptied or is posted after all of it.

OnHandleCreated posts the waiting messages instead of applying them on the spot. Applying them there would build rows and push counts in the middle of window creation, and the receiver of the count would run inside that too. Posting means they run from the message loop afterwards, when the control has probably been given its real size. It also keeps a single route to the rows: the body that handles a message stays as it is and simply moves under postMessage, which both callers use.

Holding the lock while posting is safe, because BeginInvoke only queues the delegate and does not run it. In HandleMessage the ordinary post happens after the lock is released, since by then the flag already guarantees that older messages are ahead. This means a post that races with the destruction of the handle can still fail as it can today. I leave that window alone, as closing it is a separate matter from losing early messages.

Handles can also go away and come back during the life of a control, for instance when certain window styles change. OnHandleDestroyed therefore clears listReady, so messages in that interval wait for the next OnHandleCreated rather than being posted to nothing. When the handle is destroyed for good because the control is being disposed, the waiting list has no future. Dispose empties it right after unregistering, and the IsDisposed check in HandleMessage still drops anything that comes later.

There is a cost. If the list is never displayed, waiting holds one entry for every message received, repeated updates of the same member included. Each entry is a name and a reference to data that the sender has already built, so I accept this rather than add rules for collapsing entries. It also means that the member count is not pushed until the handle exists. That is no worse than now, when it is not pushed at that stage either, but the number appears together with the rows and not earlier.

What callers see otherwise stays put. The signature of HandleMessage is untouched, and a message that arrives while the handle is in place takes the same route through BeginInvoke. The header and the class summary need a sentence each on the waiting, because the header currently says that HandleMessage itself moves each message to the UI thread, which would be only half true.

A test should construct the control on an STA thread, send adds for "a" and "b" through HandleMessage, check that no count has been pushed, then create the handle, pump messages and expect counts 1 and 2. A second case should send an add and a removal of "a" before the handle and expect the last count to be 0. A third should dispose the control without ever creating a handle and send one more message, expecting neither an exception nor a count. Recreating the handle between two adds would be worth covering too, though it takes a small subclass to trigger.

@@ -1,10 +1,11 @@
 /*
  * Rows are kept twice, keyed by user name in a dictionary and as children of the flow panel, and
  * every change touches both together. Dispatcher messages may arrive on any thread, so
- * HandleMessage moves each one to the UI thread with BeginInvoke before touching either. Adding
+ * postMessage moves each one to the UI thread with BeginInvoke before touching either. Adding
  * and updating share one path: any row with that name is removed, then a new row is built and
  * appended, so an updated member moves to the end of the list. The handler is registered in the
- * constructor and unregistered in Dispose.
+ * constructor and unregistered in Dispose, so messages can come while there is no window handle
+ * to post them to. HandleMessage keeps those in order of arrival, and OnHandleCreated posts them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     /// messages of Constants (LIST_ADD_USER / LIST_UPDATE_USER with a ClientInfo of the room state,
     /// LIST_REMOVE_USER with a ClientInfo or a user name), and after each change pushes
     /// LIST_UPDATE_MEMBER_COUNT with the number of rows, which FrmImDocker shows in the tab title.
+    /// Messages that come while the control has no window handle take effect, and push their
+    /// counts, once it has one.
     /// </summary>
     public class ucMemberList : UserControl, IUIMessageHandler
     {
@@ -30,6 +33,18 @@
         /// of both.
         /// </summary>
         private Dictionary<string, Control> rows = new Dictionary<string, Control>();
+        /// <summary>
+        /// Messages that came while there was no window handle, oldest first, as event name and
+        /// data. Guarded by waitingLock, as is listReady.
+        /// </summary>
+        private List<KeyValuePair<string, object>> waiting = new List<KeyValuePair<string, object>>();
+        private readonly object waitingLock = new object();
+        /// <summary>
+        /// True once the waiting messages are posted, until the handle is destroyed.
+        /// IsHandleCreated would not do: it turns true before OnHandleCreated has run, and a
+        /// message posted in between would overtake the ones that still wait.
+        /// </summary>
+        private bool listReady = false;
         private FlowLayoutPanel pnlList;
         private IContainer components = null;
 
@@ -48,9 +63,27 @@
 
         public void HandleMessage(string eventname, object data = null, CallBackDlg callback = null)
         {
-            // BeginInvoke needs a window handle, so messages that come before the control is shown
-            // or after it is disposed are dropped, not queued.
-            if (this.IsDisposed || !this.IsHandleCreated) return;
+            // Only a disposed control drops messages.
+            if (this.IsDisposed) return;
+            lock (waitingLock)
+            {
+                // BeginInvoke needs a window handle, so messages that come before there is one
+                // wait for OnHandleCreated.
+                if (!listReady)
+                {
+                    waiting.Add(new KeyValuePair<string, object>(eventname, data));
+                    return;
+                }
+            }
+            postMessage(eventname, data);
+        }
+
+        /// <summary>
+        /// Applies one message on the UI thread, after those posted before it. Needs a window
+        /// handle.
+        /// </summary>
+        private void postMessage(string eventname, object data)
+        {
             this.BeginInvoke(new MethodInvoker(() =>
             {
                 if (eventname == Constants.LIST_REMOVE_USER)
@@ -123,12 +156,42 @@
             return row;
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            lock (waitingLock)
+            {
+                // The flag is set only after the waiting messages are posted, so a new message
+                // from another thread cannot get ahead of them.
+                foreach (KeyValuePair<string, object> message in waiting)
+                {
+                    postMessage(message.Key, message.Value);
+                }
+                waiting.Clear();
+                listReady = true;
+            }
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // The handle may be created again later; until then messages have to wait.
+            lock (waitingLock)
+            {
+                listReady = false;
+            }
+            base.OnHandleDestroyed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 // Unregistering stops the dispatcher from calling into a disposed control.
                 UIMessageDisptcher.Instance.UnRegisterMessageHandler(this);
+                lock (waitingLock)
+                {
+                    waiting.Clear();
+                }
                 if (components != null)
                 {
                     components.Dispose();
